Progress in the saved game can be lost. The setters only put values into PlayerPrefs, and Unity writes those to disk at a normal quit. On phones, a player often swipes the app away, or the system ends it in the background. In that case, coins, the level reached, the chosen car and its color, and counters like play times can go back to older values on the next launch. Each saved value should reach disk as soon as the game sets it.

Every setter in this class is a single call to PlayerPrefs.SetInt with its key, for example SetCoins writes "Coins" and SetCarColor writes "CarColor" plus the car index. PlayerPrefs.SetInt only changes Unity's copy in memory. The data is written out by PlayerPrefs.Save, or by Unity at a normal quit. On mobile, a normal quit is the exception. The usual ending is the user closing the task or the system reclaiming memory, and then nothing gets written. The header comment describes the class as keeping the saved game, but today it keeps it only until the process dies.

Here is a concrete case. The menu does the first-launch setup with Level.SetCoins (25000), Level.SetCar(0) and Level.SetCarColor (16, 44). Suppose the player plays for a while and the app is then killed rather than quit. Today, GetCoins on the next launch can return 0, because "Coins" never reached disk. The menu has a branch for GetCoins () == 0, so the player probably lands back in first-run handling. With the fix, SetCoins (25000) is on disk the moment it returns, and the next launch reads 25000. The same applies to SetLevel: a finished level that is not written means the "next level" label shows the old number again.

I want the fix inside this class, not at the call sites. Callers already go through these setters, and scattering PlayerPrefs.Save calls through the menu and the game would be easy to forget in one place. I will add one private helper that sets an int and then calls PlayerPrefs.Save. Every setter will route through it: SetFirstTime, SetCoins, SetLevel, SetCar, SetMirror, SetCarColor, SetFbShared, SetPlayTimes and SetWatchHZ. The helper is not public, so the class's visible API stays exactly as it is. Keys and value types do not change, so existing saves read the same as before. I also considered saving from a lifecycle hook such as application pause, but this static class has no MonoBehaviour to receive that. Saving at the point of change is simpler and covers every path.

The cost is a disk write per set. These setters run on menu actions and at the end of a run, not every frame, so that is acceptable. The first-run sequence now does a few writes in a row, one per setter. If the process dies partway through that sequence, some values are on disk and others are not. The first-time flag is probably written after the defaults. In that case the setup would simply run again with the same values, which seems harmless, though I still need to check the order in the menu.

The getters stay untouched, since reading does not need flushing. A key that was never saved still reads as 0. The in-memory fields showads, mode and map are deliberately not persisted, and they stay that way. The header comment needs one added sentence saying that each setter writes to disk immediately, so the next reader does not think flushing happens elsewhere.

Nothing else has to change. Every call in the menu, the car customizer and the vehicle chooser keeps its signature and return values. The only difference a caller could notice is that values survive a killed process.

For tests, on a device, I would set coins through SetCoins, then force-stop the app rather than quit it. After relaunch, GetCoins should return the value just set, where today it can return the previous one. The same check should hold for SetCarColor with a specific car index, confirming that "CarColor" plus the index is still the key in use. Finally, a fresh install should still read 0 for every key before anything is set.

@@ -2,6 +2,7 @@
  * Keeps the saved game in PlayerPrefs, with one getter or setter per key. A key never saved reads
  * as 0, which the rest of the game treats as no or off. The static fields showads, mode and map
  * live in memory only, so they go back to their initial values on each launch of the program.
+ * Every setter writes to disk at once, so a value survives the app being killed instead of quit.
  */
 using UnityEngine;
 
@@ -16,21 +17,27 @@
 	public static int mode;
 	public static int map;
 
+	// Sets one value and flushes PlayerPrefs, so it is on disk even if the app never quits normally.
+	static void SaveInt (string key, int v) {
+		PlayerPrefs.SetInt (key, v);
+		PlayerPrefs.Save ();
+	}
+
 	public static int GetFirstTime () { return PlayerPrefs.GetInt ("FirstTime"); }
-	public static void SetFirstTime (int v) { PlayerPrefs.SetInt ("FirstTime", v); }
+	public static void SetFirstTime (int v) { SaveInt ("FirstTime", v); }
 	public static int GetCoins () { return PlayerPrefs.GetInt ("Coins"); }
-	public static void SetCoins (int v) { PlayerPrefs.SetInt ("Coins", v); }
+	public static void SetCoins (int v) { SaveInt ("Coins", v); }
 	public static int GetLevel () { return PlayerPrefs.GetInt ("Level"); }
-	public static void SetLevel (int v) { PlayerPrefs.SetInt ("Level", v); }
+	public static void SetLevel (int v) { SaveInt ("Level", v); }
 	public static int GetCar () { return PlayerPrefs.GetInt ("Car"); }
-	public static void SetCar (int v) { PlayerPrefs.SetInt ("Car", v); }
-	public static void SetMirror (int v) { PlayerPrefs.SetInt ("Mirror", v); }
+	public static void SetCar (int v) { SaveInt ("Car", v); }
+	public static void SetMirror (int v) { SaveInt ("Mirror", v); }
 	/// <summary>
 	/// The car index is appended to the key, so car 3 reads "CarColor3"; each car keeps its own
 	/// saved color.
 	/// </summary>
 	public static int GetCarColor (int car) { return PlayerPrefs.GetInt ("CarColor" + car); }
-	public static void SetCarColor (int car, int v) { PlayerPrefs.SetInt ("CarColor" + car, v); }
+	public static void SetCarColor (int car, int v) { SaveInt ("CarColor" + car, v); }
 	/// <summary>
 	/// Nonzero marks that car as bought; the start counts these for the car achievements.
 	/// </summary>
@@ -49,11 +56,11 @@
 	public static int GetFbLogin () { return PlayerPrefs.GetInt ("FbLogin"); }
 	public static int GetFbLiked () { return PlayerPrefs.GetInt ("FbLiked"); }
 	public static int GetFbShared () { return PlayerPrefs.GetInt ("FbShared"); }
-	public static void SetFbShared (int v) { PlayerPrefs.SetInt ("FbShared", v); }
+	public static void SetFbShared (int v) { SaveInt ("FbShared", v); }
 	public static int GetChristmas () { return PlayerPrefs.GetInt ("Christmas"); }
 	public static int GetPlayTimes () { return PlayerPrefs.GetInt ("PlayTimes"); }
-	public static void SetPlayTimes (int v) { PlayerPrefs.SetInt ("PlayTimes", v); }
+	public static void SetPlayTimes (int v) { SaveInt ("PlayTimes", v); }
 	public static int GetWatchHZ () { return PlayerPrefs.GetInt ("WatchHZ"); }
-	public static void SetWatchHZ (int v) { PlayerPrefs.SetInt ("WatchHZ", v); }
+	public static void SetWatchHZ (int v) { SaveInt ("WatchHZ", v); }
 	public static int GetUserHasACar () { return PlayerPrefs.GetInt ("UserHasACar"); }
 }
